Anchor records lose accuracy when coordinates are converted to whole numbers. Scaled offsets and extents are always truncated, so a block nearly 400 pixels wide is stored as 399, and a very thin one is stored with no size at all. Anchors relative to the margins round negative values differently from positive ones. Let a caller choose, when creating the record, to have every converted value rounded to the nearest whole number, evenly on both sides of zero, with a positive block extent never stored below one pixel. Offsets handed back must match those written. Records created as today must keep their exact bytes.

The conversions in this record all end in a fractional number that has to fit a four-byte integer slot, and each place decides for itself how to get there. WriteScaledOffset casts straight to int, the block extents are cast to int as they are copied into the slots at 12 and 16, and the margin-relative values add 0.5 before the cast. A caller has no say in any of it.

The plain casts lose up to almost a pixel, always towards zero. Take a block whose bottom is 1999 on a shape 800 pixels wide: 1999 * 800 / 4000.0 is 399.8, and the slot at 12 receives 399. The same happens to an unfixed part with bottom 1999, the same width and a StartIndex of 100. The result is 299.8, so both the slot and the returned offset say 299, though 300 is much closer.

The worst form of that loss is a thin block. With bottom 2 and a width of 800 pixels the scaled value is 0.4, and the slot holds 0. The branch just above handles a bottom of exactly zero by writing 25 and 23 and returning, so this thin block gets neither those constants nor a usable extent. It has a size in the source and none in the record.

The margin-relative values have a different flaw. Adding 0.5 and casting rounds correctly only for values that are not negative. Suppose the shape is 800 pixels high and Margins.GetRight() is 3000, so height is 600. A top of 10 gives y = 2 and 3.33 thousandths, stored in relativeY as 3. A top of -10 gives -3.33, which becomes -2.83 after the addition and -2 after the cast. Two positions equally far from zero end up at 3 and -2. Since some modes then negate the value, the sign of the error depends on the mode as well.

I could simply correct these casts, but that changes the bytes of records that are probably saved into documents or sent on. SpreadsheetRecordWriter builds a record with false for text blocks and one with true for the scaled offset, and it takes the returned offsets from the latter. Those calls have to keep compiling and keep producing the same numbers, so the better behaviour has to be something a caller asks for.

That makes the constructor the natural place for the choice. It already takes the absolute flag, which is also fixed for the life of the record, so a second flag beside it reads the same way. The one-argument constructor stays and passes false for the new one. I prefer this to a parameter on each Write method, because several writes can go into one record and mixing two rounding rules in a single payload makes no sense. A readonly field expresses that.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, so 2.5 goes to 2 and 3.5 goes to 4, which is a surprise when comparing adjacent coordinates. Away from zero gives 3 and 4, and -3 and -4 on the other side. It also means that rounding first and negating afterwards, as the mode switch does, gives the same result as negating first.

The existing paths must not be merged into one rule by accident. Pixel values cast directly and thousandths add 0.5 first, so I keep two small helpers, ToPixels and ToThousandths, which differ only when rounding is off. Both take a double. The values they receive are float or double expressions, and widening a float to double is exact, so the cast in the helper sees the same number that the inline cast sees today. In ToThousandths the sum with 0.5 is already computed in double at present, so that part does not shift either.

Block extents get a third helper, ToPixelExtent, on top of ToPixels. Nearest rounding alone still sends 0.4 to 0, so with the option on a positive value that comes out as 0 is raised to 1. The check is on the value before rounding, which leaves a true zero height at 0, and negative values simply round. I do not want that minimum in the default mode, because it would alter existing bytes.

I deliberately leave the one-pixel minimum out of WriteScaledOffset. What it stores is a scaled coordinate with StartIndex or EndIndex subtracted, so a result close to 0 can be perfectly legitimate, and a negative one is possible too. There, plain nearest rounding is right: -0.6 becomes -1 instead of 0. The same offsets array is both copied into the payload and returned, so changing how its elements are computed keeps the returned pair and the bytes in agreement without extra work.

With rounding on, the examples come out as follows. The block of 399.8 pixels stores 400, the thin block of 0.4 stores 1, the part at 299.8 stores and returns 300, and the tops of 10 and -10 give relativeY values of 3 and -3. The worked example already in the WriteScaledOffset comment, bottom 2000 giving 300, has no fraction, so it holds in both modes and that text can stand.

Two comments need care. The one above the zero-bottom check says the extents are truncated, which becomes only half true, so it has to describe both behaviours and the minimum. The header should say where the choice applies: to converted values only, since a raw copy has no fraction to round. TableWriter and ClientSession write raw bounds and labels, so the option would give them nothing and they have no reason to change.

A test should first pin the default: with the one-argument constructor, the cases above must still give 399, 0, 299, 3 and -2. The same inputs with rounding on should then give 400, 1, 300, 3 and -3. I would add an exact half on each side of zero, a block with a positive bottom and a right of zero to show that the height stays 0, and a bottom of zero to show that 25 and 23 are still written in both modes. Finally, the returned offsets should be compared with the integers read back from bytes 12 and 16.

@@ -3,6 +3,11 @@
  * and the four-byte slots at 4, 8, 12 and 16 hold position and extent. Each Write method fills
  * those slots from a different source object, either raw or converted. Conversions treat a
  * coordinate as a count of 1/4000ths of the environment's ChartShape width or height in pixels.
+ *
+ * Converted values are fractional, while the slots hold whole numbers. By default pixel values
+ * are truncated, and margin-relative values have 0.5 added before they are truncated. A record
+ * created with rounding on takes the nearest whole number for both, with halves going away from
+ * zero. Values that are copied raw are the same either way.
  */
 using System;
 using MellaRio.Core.Spreadsheet.TranslationTables;
@@ -13,7 +18,16 @@
 
 
 internal class ShapeAnchorRecord : PacketBase {
-	internal ShapeAnchorRecord(bool isAbsolute) {
+	// True when converted values go to the nearest whole number instead of being truncated.
+	private readonly bool roundToNearest;
+
+	// Keeps the truncating conversions, so the bytes match those of existing records.
+	internal ShapeAnchorRecord(bool isAbsolute) : this(isAbsolute, false) {
+	}
+	// The rounding choice holds for every Write method called on this record, so one payload never
+	// mixes truncated and rounded values.
+	internal ShapeAnchorRecord(bool isAbsolute, bool roundToNearest) {
+		this.roundToNearest = roundToNearest;
 		Tag(4175);
 		Size(20);
 		data = new byte[20];
@@ -49,13 +63,43 @@
 		// gives 2000/4000*800-100 = 300. Byte 2 then becomes 1. A fixed part returns {0, 0} and
 		// leaves bytes 2 and 12 to 19 untouched.
 		if (!part.GetIsFixedCore()) {
-			offsets[0] = (int)(part.GetBottom() / 4000f * part.GetEnvironment().ChartShape().GetWidthPixels() - part.StartIndex);
-			offsets[1] = (int)(part.GetRight() / 4000f * part.GetEnvironment().ChartShape().GetHeightPixels() - part.EndIndex);
+			// These are differences, so zero and negative results are valid and no minimum applies.
+			// The caller gets back the same whole numbers that go into the slots.
+			offsets[0] = ToPixels(part.GetBottom() / 4000f * part.GetEnvironment().ChartShape().GetWidthPixels() - part.StartIndex);
+			offsets[1] = ToPixels(part.GetRight() / 4000f * part.GetEnvironment().ChartShape().GetHeightPixels() - part.EndIndex);
 			System.Array.Copy((System.Array)System.BitConverter.GetBytes(offsets[0]), 0, (System.Array)data, 12, 4);
 			System.Array.Copy((System.Array)System.BitConverter.GetBytes(offsets[1]), 0, (System.Array)data, 16, 4);
 			data[2] = 1;
 		}
 		return offsets;
+	}
+	// Turns a converted pixel value into the whole number a slot holds. By default 299.8 becomes
+	// 299 and -1.7 becomes -1. With rounding on they become 300 and -2.
+	private int ToPixels(double value) {
+		if (this.roundToNearest) {
+			return RoundHalfAway(value);
+		}
+		return (int)value;
+	}
+	// Like ToPixels, but for a width or height. With rounding on, a positive size that would come
+	// out as 0 is stored as one pixel, so a thin object does not vanish.
+	private int ToPixelExtent(double value) {
+		int extent = ToPixels(value);
+		if (this.roundToNearest && value > 0 && extent == 0) {
+			return 1;
+		}
+		return extent;
+	}
+	// Turns a margin-relative value into whole thousandths. Adding 0.5 before the cast is uneven
+	// around zero: 3.33 becomes 3 but -3.33 becomes -2. With rounding on the latter becomes -3.
+	private int ToThousandths(double value) {
+		if (this.roundToNearest) {
+			return RoundHalfAway(value);
+		}
+		return (int)(value + 0.5);
+	}
+	private static int RoundHalfAway(double value) {
+		return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 	}
 	internal void WriteObjectAnchor(TextBlock2 block) {
 		if (block.GetStyleSheet() == ErrorCode3.XLBorder && (block.GetIsPinnedCore() || block.GetIsExpandedCore())) {
@@ -73,8 +117,10 @@
 			float y = top * format.Workbook().ChartShape().GetHeightPixels() / 4000f;
 			float width = format.Workbook().Margins.GetBottom() * format.Workbook().ChartShape().GetWidthPixels() / 4000f;
 			float height = format.Workbook().Margins.GetRight() * format.Workbook().ChartShape().GetHeightPixels() / 4000f;
-			int relativeX = (int)(x * 1000f / width + 0.5);
-			int relativeY = (int)(y * 1000f / height + 0.5);
+			// Both are made whole before the mode picks a sign, so with rounding on a negated anchor
+			// is exactly as far from zero as the plain one.
+			int relativeX = ToThousandths(x * 1000f / width);
+			int relativeY = ToThousandths(y * 1000f / height);
 			int anchorX = 0;
 			int anchorY = 0;
 			// Normal and Mirrored negate Y, and Mirrored also negates X. The rotated modes swap
@@ -104,16 +150,18 @@
 			System.Array.Copy((System.Array)System.BitConverter.GetBytes(block.GetTopRaw()), 0, (System.Array)data, 8, 4);
 		}
 		// A zero bottom writes the constants 25 and 23 into the low bytes of the extent slots and
-		// stops. Otherwise both extents are scaled from 1/4000ths into pixels and truncated.
+		// stops. Otherwise both extents are scaled from 1/4000ths into pixels, then truncated, or
+		// rounded to the nearest pixel when the record was created with rounding on. In that case
+		// a positive extent is never stored below one pixel.
 		if (block.GetBottom() == 0) {
 			data[12] = 25;
 			data[16] = 23;
 			return;
 		}
-		double scaledWidth = block.GetBottom() * block.GetEnvironment().ChartShape().GetWidthPixels() / 4000.0;
-		double scaledHeight = block.GetRight() * block.GetEnvironment().ChartShape().GetHeightPixels() / 4000.0;
-		System.Array.Copy((System.Array)System.BitConverter.GetBytes((int)scaledWidth), 0, (System.Array)data, 12, 4);
-		System.Array.Copy((System.Array)System.BitConverter.GetBytes((int)scaledHeight), 0, (System.Array)data, 16, 4);
+		int scaledWidth = ToPixelExtent(block.GetBottom() * block.GetEnvironment().ChartShape().GetWidthPixels() / 4000.0);
+		int scaledHeight = ToPixelExtent(block.GetRight() * block.GetEnvironment().ChartShape().GetHeightPixels() / 4000.0);
+		System.Array.Copy((System.Array)System.BitConverter.GetBytes(scaledWidth), 0, (System.Array)data, 12, 4);
+		System.Array.Copy((System.Array)System.BitConverter.GetBytes(scaledHeight), 0, (System.Array)data, 16, 4);
 	}
 	internal void WriteBoundsSimple(CellFormat3 format) {
 		// Copies the four raw values with no scaling, into the same slot layout that WriteExtent
